The manipulator loader can register the same object more than once. This happens when one object is reached by two routes, for example a child control that its parent, also an ILoadableManipulator, hands back from RetrieveManipulators. The controller then receives that destroyer, factory, selector or view twice.

A loadable manipulator whose list includes itself or one of its ancestors makes the walk recurse until the stack overflows.

Within a single load call, each object should be registered at most once, compared by identity, and a cycle should simply end the walk.

Today LoadManipulators tests the object against each manipulator interface and registers it under every role it implements. It then recurses twice. It walks everything returned by ILoadableManipulator.RetrieveManipulators, and for a Control it walks every child in Controls. Nothing records what has already been visited, so anything reachable along both paths goes through the role checks twice.

Take a form holding a panel. The panel implements ILoadableManipulator and returns its own child view control from RetrieveManipulators. With the current lines, AddViewControl is called for that view when the panel's manipulators are walked, and called again when the panel's Controls are walked. With the new lines the first visit registers the view and the second returns at once. If a loadable returns itself, the current code calls LoadManipulators on the same object forever. The new code registers it once, and the nested call finds it in the visited set and stops.

The cleanest place for the state is a set created once per top-level call and passed down the recursion. I keep the public two-argument LoadManipulators exactly as callers use it, whether they pass a form, a button, a view or an arbitrary object. It creates the set and delegates to a private three-argument overload that holds the existing body. The two recursive calls now pass the set along, so sharing covers both the loadable path and the child-control path. I considered a static set or a field on the loader. That would leak state between separate calls, so two forms loaded one after the other would wrongly suppress each other's shared objects. It would also not be safe if loading ever happened from two threads. A per-call set avoids both problems.

Identity has to mean reference identity. A plain HashSet<object> would use Equals and GetHashCode, and a manipulator class could override those so that two distinct instances compare equal. Those are different objects and must both be registered. I therefore add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Both are in the base library, and the comparer works on any framework version the Windows Forms code runs on. Its Equals takes two objects and would otherwise hide the static object.Equals with a warning, so it carries the new modifier. The change needs System.Collections.Generic and System.Runtime.CompilerServices imported next to System.Windows.Forms.

The visited check runs first in the private method, before any role check. An object seen for the second time is therefore skipped entirely, not only its children. That is the intended meaning of registering once. The first visit keeps its full behaviour: all matching roles are still added, each interface test stays separate, and children are still visited depth first in the order of Controls. The only order difference arises when a loadable returns one of its own child controls. That child is then registered during the loadable walk, and the later Controls walk skips it.

Null behaviour stays as it is. HashSet accepts null, and RuntimeHelpers.GetHashCode of null is zero, so Add succeeds on the first null. GetType then throws exactly as before, and the existing comment about obj not being null still holds. The header comment, however, says manipulators from a loadable go through "the same checks, including this recursion". It needs a sentence saying that within one call each object is visited once by reference, so duplicates and cycles no longer repeat registrations.

Callers that load a whole form, or a single button or view, probably have no duplicated paths today. They get the same registrations as before. Only callers whose graphs really contain an object twice see fewer calls to the controller, and that is the point of the task. Separate calls on the same controller are not deduplicated against each other. If a test registers a view and then loads a form containing it, the view is still added twice, as it is now.

A test should build a loadable control whose RetrieveManipulators returns one of its own child controls that implements IPhotoComponentView. It should assert that the controller ends up with one view entry, not two. A second test should use a loadable that returns itself and check that the call completes with the object registered once. A third should use two distinct manipulator instances whose Equals is overridden to return true and confirm both are registered.

@@ -4,8 +4,13 @@
  * object that is both a selector and a view is added as both. Manipulators supplied by an
  * ILoadableManipulator go through the same checks, including this recursion. For a Windows Forms
  * control, each child control is visited depth first, so calling this on a form registers every
- * nested manipulator control inside it.
+ * nested manipulator control inside it. Within one call each object is visited only once, compared
+ * by reference, so an object reached both as a child control and through an ILoadableManipulator,
+ * or supplied twice, is registered once, and a loadable that returns itself or an ancestor does not
+ * recurse forever.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace JRadarBrowser.Logic
@@ -23,8 +28,39 @@
         /// <param name="obj">Manipulator</param>
         public static void LoadManipulators(PhotoComponentControler controler, object obj)
         {
+            LoadManipulators(controler, obj, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Porównuje obiekty po referencji, niezależnie od przesłoniętego Equals
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Ładuje manipulatory zdjęć, pomijając obiekty już odwiedzone w tym przebiegu
+        /// </summary>
+        /// <param name="controler">Referencja do singletona kontrolera manipulatorów</param>
+        /// <param name="obj">Manipulator</param>
+        /// <param name="visited">Obiekty już odwiedzone w tym przebiegu</param>
+        private static void LoadManipulators(PhotoComponentControler controler, object obj, HashSet<object> visited)
+        {
             // GetType is called on obj, so obj must not be null; each nested object passed back in
             // must not be null either.
+            if (!visited.Add(obj))
+            {
+                return;
+            }
             if (typeof(IPhotoComponentDestroyer).IsAssignableFrom(obj.GetType()))
             {
                 controler.AddDestroyer((IPhotoComponentDestroyer)obj);
@@ -49,7 +85,7 @@
             {
                 foreach (object o in (((ILoadableManipulator)obj).RetrieveManipulators()))
                 {
-                    LoadManipulators(controler, o);
+                    LoadManipulators(controler, o, visited);
                 }
             }
             // This check runs after the role checks, so a control that is itself a manipulator is
@@ -63,7 +99,7 @@
                     {
                         foreach (Control c in ctrl.Controls)
                         {
-                            LoadManipulators(controler, c);
+                            LoadManipulators(controler, c, visited);
                         }
                     }
                 }
